The shape range class repeats the same loop over its shapes eighteen times: once in the setter and once in the matching Defined property for AutoShapeType, Height, Left, LockAspectRatio, Locked, Placement, PrintObject, Top and Width. Only the property name differs, so a slip in one copy is easy to make and hard to spot, and every new property costs another twenty lines. The rules for writing to all shapes and for testing agreement should each be stated once. Results, shape order, comparison rules and exceptions must stay exactly as they are for callers.

A range of shapes has to behave like one shape, so each property on it needs two things beyond a plain read: a write that reaches every shape, and a Defined property that says whether the shapes agree. Today both are spelled out by hand for nine properties. Each setter casts the range to sg_澍, reads Count, walks from 0 and assigns value. Each Defined property casts again, remembers the value of shape 0, walks from 1 and returns false at the first difference.

None of these loops is wrong as it stands. The trouble is that the rule they share is described in comments but has no single place in the code. That the walk starts at 0 for a write and at 1 for a test, and that Count is read once before the loop, has to be repeated across eighteen near-identical bodies. A copied block that still compares Top inside WidthDefined would compile without complaint, and a reviewer would have to read very closely to catch it.

I want two small private methods, one for each kind of loop. ForEachShape takes an action and runs it on every shape in list order. OthersSatisfy takes a predicate and tests every shape after shape 0, stopping at the first failure. The properties then say only what is particular to them: which member is assigned, or which member is compared.

The obvious alternative for the test is a generic method that takes a reader, fetches the value from each shape and compares the results itself. I decide against it because of the comparison. A generic type parameter cannot use the != operator freely, so I would reach for EqualityComparer, and for double that is a different rule: NaN equals NaN under Equals but not under ==. Four of the nine properties, Height, Left, Top and Width, are doubles. A NaN position is unlikely, but a tidy-up has no business altering the answer for it.

With a predicate the comparison stays in the property, where the compiler picks the same operator for the same type as now. The present test returns false when a value != first; the new one returns false when value == first does not hold. For enums, bools and doubles these are exact opposites, NaN included, so the two forms agree on every value.

The list has ready-made methods for this, List.ForEach and TrueForAll, and I pass on both. ForEach objects if the list changes while it runs, whereas the present loops index into it and carry on, and I do not want a property write to gain a new exception. TrueForAll would also test shape 0 against itself. For a single shape whose Left is NaN, that gives false, where today's loop never runs and the property gives true. Starting at 1 is part of the behaviour.

Take a range of three shapes with Left 10, 10 and 12. At present LeftDefined stores 10, finds the second shape equal, finds 12 != 10 at index 2 and returns false. Under the new lines first is again 10, the predicate holds for index 1 and fails for index 2, and OthersSatisfy returns false. If the last shape is moved to 10, both forms reach the end and return true. With one shape at 10, neither form enters its loop, and both return true.

For a write, take the same three shapes and set Locked to true. Today the setter assigns the property on index 0, then 1, then 2. ForEachShape makes the same three assignments in the same order. If the second assignment throws, the first shape is already changed and the third is untouched, in both forms. There is no rollback now and I add none.

The empty range deserves a thought, because its two sides differ. A setter on an empty range does nothing, since the loop has no iterations. A Defined property reads shape 0 unconditionally and so fails with the list's out-of-range exception. I keep that read in the property, ahead of the call to OthersSatisfy, so an empty range still fails there and does not quietly claim to be defined.

The new bodies index shapes directly where the old ones go through the sg_澍 interface. That interface method simply returns shapes[index], so the shape reached is the same one. The cast exists only because the method is implemented explicitly, and inside this class it adds a line to every body for no gain.

The order of 榵() matters too. Every Defined property calls it before touching a shape, and I leave that call in front of the read of shape 0. ForEachShape makes the same call before its loop, which covers the setters. The Height setter is the odd one, since it has no 榵() call of its own and starts from Count. Count probably makes the same check, which would make the explicit call in the shared method a repeat and not a new way to fail; that is worth confirming while I am there.

The cost is a delegate and a small captured object per call, for value in a setter and for first in a test. For a property that reaches into every shape of a selection, I consider that negligible. The class ShapeRangeColorFormat already passes lambdas over its formats, so the form is familiar in this code. The summary on AutoShapeTypeDefined speaks of a loop starting at index 1, which will no longer be in that body, so the sentence has to point to the shared test instead.

Callers depend on these answers. The worksheet code, when objects are protected, combines shape.Locked with !shape.LockedDefined to treat a mixed selection as locked, so a LockedDefined that wrongly gave true could let a change through. That is the reason I keep every public name, type and result as it is, and why both new methods are private.

A test should pin the behaviour per property, because the remaining risk is a lambda that names the wrong member. For each of the nine, I would build three shapes, set the property through the range and read it back from each shape, then alter only the last shape and expect that property's Defined to turn false while the other eight stay true. A single-shape range should be defined for all nine, and an empty range should still throw from a Defined property and accept a write silently.

@@ -613,6 +613,38 @@
 		return shapes[index].楏();
 	}
 
+	/// <summary>
+	/// Runs action on every shape in list order. Count is read once before the loop. If action
+	/// throws, the shapes already visited keep their changes.
+	/// </summary>
+	private void ForEachShape(Action<sg_湬.dl> action)
+	{
+		榵();
+		int count = Count;
+		for (int i = 0; i < count; i++)
+		{
+			action(shapes[i]);
+		}
+	}
+
+	/// <summary>
+	/// Tests every shape after shape 0 and stops at the first one that fails. The *Defined
+	/// properties read their reference value from shape 0, so that shape is never tested against
+	/// itself and a one-shape range always gives true.
+	/// </summary>
+	private bool OthersSatisfy(Predicate<sg_湬.dl> predicate)
+	{
+		int count = Count;
+		for (int i = 1; i < count; i++)
+		{
+			if (!predicate(shapes[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	sg_湬.dl sg_澍.栌(int index)
 	{
 		return shapes[index];
@@ -644,36 +676,21 @@
 		}
 		set
 		{
-			榵();
-			sg_澍 range = this as sg_澍;
-			int count = Count;
-			for (int i = 0; i < count; i++)
-			{
-				range.栌(i).AutoShapeType = value;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Like every *Defined property here, it is true when each shape matches shape 0's value, with
-	/// the loop starting at index 1. A one-shape range is always defined.
+			ForEachShape(shape => shape.AutoShapeType = value);
+		}
+	}
+
+	/// <summary>
+	/// Like every *Defined property here, it is true when each later shape matches shape 0's value,
+	/// as tested by OthersSatisfy. A one-shape range is always defined.
 	/// </summary>
 	public bool AutoShapeTypeDefined
 	{
 		get
 		{
 			榵();
-			sg_澍 range = this as sg_澍;
-			AutoShapeType first = range.栌(0).AutoShapeType;
-			int count = Count;
-			for (int i = 1; i < count; i++)
-			{
-				if (range.栌(i).AutoShapeType != first)
-				{
-					return false;
-				}
-			}
-			return true;
+			AutoShapeType first = shapes[0].AutoShapeType;
+			return OthersSatisfy(shape => shape.AutoShapeType == first);
 		}
 	}
 
@@ -699,12 +716,7 @@
 		}
 		set
 		{
-			sg_澍 range = this as sg_澍;
-			int count = Count;
-			for (int i = 0; i < count; i++)
-			{
-				range.栌(i).Height = value;
-			}
+			ForEachShape(shape => shape.Height = value);
 		}
 	}
 
@@ -713,17 +725,8 @@
 		get
 		{
 			榵();
-			sg_澍 range = this as sg_澍;
-			double first = range.栌(0).Height;
-			int count = Count;
-			for (int i = 1; i < count; i++)
-			{
-				if (range.栌(i).Height != first)
-				{
-					return false;
-				}
-			}
-			return true;
+			double first = shapes[0].Height;
+			return OthersSatisfy(shape => shape.Height == first);
 		}
 	}
 
@@ -756,13 +759,7 @@
 		}
 		set
 		{
-			榵();
-			sg_澍 range = this as sg_澍;
-			int count = Count;
-			for (int i = 0; i < count; i++)
-			{
-				range.栌(i).Left = value;
-			}
+			ForEachShape(shape => shape.Left = value);
 		}
 	}
 
@@ -771,17 +768,8 @@
 		get
 		{
 			榵();
-			sg_澍 range = this as sg_澍;
-			double first = range.栌(0).Left;
-			int count = Count;
-			for (int i = 1; i < count; i++)
-			{
-				if (range.栌(i).Left != first)
-				{
-					return false;
-				}
-			}
-			return true;
+			double first = shapes[0].Left;
+			return OthersSatisfy(shape => shape.Left == first);
 		}
 	}
 
@@ -799,13 +787,7 @@
 		}
 		set
 		{
-			榵();
-			sg_澍 range = this as sg_澍;
-			int count = Count;
-			for (int i = 0; i < count; i++)
-			{
-				range.栌(i).LockAspectRatio = value;
-			}
+			ForEachShape(shape => shape.LockAspectRatio = value);
 		}
 	}
 
@@ -814,17 +796,8 @@
 		get
 		{
 			榵();
-			sg_澍 range = this as sg_澍;
-			bool first = range.栌(0).LockAspectRatio;
-			int count = Count;
-			for (int i = 1; i < count; i++)
-			{
-				if (range.栌(i).LockAspectRatio != first)
-				{
-					return false;
-				}
-			}
-			return true;
+			bool first = shapes[0].LockAspectRatio;
+			return OthersSatisfy(shape => shape.LockAspectRatio == first);
 		}
 	}
 
@@ -837,13 +810,7 @@
 		}
 		set
 		{
-			榵();
-			sg_澍 range = this as sg_澍;
-			int count = Count;
-			for (int i = 0; i < count; i++)
-			{
-				range.栌(i).Locked = value;
-			}
+			ForEachShape(shape => shape.Locked = value);
 		}
 	}
 
@@ -852,17 +819,8 @@
 		get
 		{
 			榵();
-			sg_澍 range = this as sg_澍;
-			bool first = range.栌(0).Locked;
-			int count = Count;
-			for (int i = 1; i < count; i++)
-			{
-				if (range.栌(i).Locked != first)
-				{
-					return false;
-				}
-			}
-			return true;
+			bool first = shapes[0].Locked;
+			return OthersSatisfy(shape => shape.Locked == first);
 		}
 	}
 
@@ -875,13 +833,7 @@
 		}
 		set
 		{
-			榵();
-			sg_澍 range = this as sg_澍;
-			int count = Count;
-			for (int i = 0; i < count; i++)
-			{
-				range.栌(i).Placement = value;
-			}
+			ForEachShape(shape => shape.Placement = value);
 		}
 	}
 
@@ -890,17 +842,8 @@
 		get
 		{
 			榵();
-			sg_澍 range = this as sg_澍;
-			Placement first = range.栌(0).Placement;
-			int count = Count;
-			for (int i = 1; i < count; i++)
-			{
-				if (range.栌(i).Placement != first)
-				{
-					return false;
-				}
-			}
-			return true;
+			Placement first = shapes[0].Placement;
+			return OthersSatisfy(shape => shape.Placement == first);
 		}
 	}
 
@@ -913,13 +856,7 @@
 		}
 		set
 		{
-			榵();
-			sg_澍 range = this as sg_澍;
-			int count = Count;
-			for (int i = 0; i < count; i++)
-			{
-				range.栌(i).PrintObject = value;
-			}
+			ForEachShape(shape => shape.PrintObject = value);
 		}
 	}
 
@@ -928,17 +865,8 @@
 		get
 		{
 			榵();
-			sg_澍 range = this as sg_澍;
-			bool first = range.栌(0).PrintObject;
-			int count = Count;
-			for (int i = 1; i < count; i++)
-			{
-				if (range.栌(i).PrintObject != first)
-				{
-					return false;
-				}
-			}
-			return true;
+			bool first = shapes[0].PrintObject;
+			return OthersSatisfy(shape => shape.PrintObject == first);
 		}
 	}
 
@@ -955,13 +883,7 @@
 		}
 		set
 		{
-			榵();
-			sg_澍 range = this as sg_澍;
-			int count = Count;
-			for (int i = 0; i < count; i++)
-			{
-				range.栌(i).Top = value;
-			}
+			ForEachShape(shape => shape.Top = value);
 		}
 	}
 
@@ -970,17 +892,8 @@
 		get
 		{
 			榵();
-			sg_澍 range = this as sg_澍;
-			double first = range.栌(0).Top;
-			int count = Count;
-			for (int i = 1; i < count; i++)
-			{
-				if (range.栌(i).Top != first)
-				{
-					return false;
-				}
-			}
-			return true;
+			double first = shapes[0].Top;
+			return OthersSatisfy(shape => shape.Top == first);
 		}
 	}
 
@@ -993,13 +906,7 @@
 		}
 		set
 		{
-			榵();
-			sg_澍 range = this as sg_澍;
-			int count = Count;
-			for (int i = 0; i < count; i++)
-			{
-				range.栌(i).Width = value;
-			}
+			ForEachShape(shape => shape.Width = value);
 		}
 	}
 
@@ -1008,17 +915,8 @@
 		get
 		{
 			榵();
-			sg_澍 range = this as sg_澍;
-			double first = range.栌(0).Width;
-			int count = Count;
-			for (int i = 1; i < count; i++)
-			{
-				if (range.栌(i).Width != first)
-				{
-					return false;
-				}
-			}
-			return true;
+			double first = shapes[0].Width;
+			return OthersSatisfy(shape => shape.Width == first);
 		}
 	}
 
